Writing the export can destroy the previous one. The writer opens the target with a mode that empties the existing file before serialization starts. If serialization then fails, or the process stops partway, only a cut file is left. The reader turns that into null, and the application carries on with an empty model list. While a write is running, readers also cannot open the file at all. The old export should stay whole and readable until a complete new one takes its place. A failed write should leave the old file, and no partial file, behind.

Today `SerializeWriter` opens `path + name` with `FileMode.Create` and serializes `this` straight into that stream. `FileMode.Create` truncates an existing file as soon as it is opened. The old export is gone before the first byte of the new one exists.

Anything that throws inside `binaryFormatter.Serialize` leaves a partial file on disk. That could be an object in the graph that is not serializable, a full disk, or the process being killed. The `catch (IOException e) { throw; }` only rethrows. Nothing puts the previous content back.

The reader hands such a file back as null, because a truncated stream gives a `SerializationException` or an `IOException`. Callers then fall back to a fresh `InputDataSerialize` with an empty `modelList` and `inputDataList`. So one failed export quietly empties the model list and the right-side panel. The data was fine a moment earlier.

Take an example. `LVTNDB.bin` holds models 201 and 202, and a new export fails halfway through serialization. Under the present lines the file is cut, `SerializeReader("", "LVTNDB.bin")` returns null, and the UI shows no models. Under the new lines the exception still reaches the writer's caller, as it does now. But `LVTNDB.bin` is never opened for writing, so the reader still gets 201 and 202.

There is a second effect. `File.Open(path, FileMode.Create)` opens for read and write with no sharing. During a write, a reader that opens the target with `FileShare.Read` gets an `IOException`, and that also turns into null. Writing somewhere else first removes that window as well.

My plan is to serialize into a temporary file in the same directory as the target and flush it to disk. Only after that succeeds is it swapped in. If the target exists, `File.Replace(temp, target, null)` exchanges the two in one step. If the target does not exist yet, `File.Move` puts it in place.

I keep the temporary file beside the target, not in the system temp folder. That way the final step stays on one volume, where replace and move are cheap and do not copy. The temporary name is the target name plus a fresh `Guid` and `.tmp`, so two writers running at once do not collide. `FileMode.CreateNew` makes sure I never overwrite something that already carries that name.

I considered an alternative that serializes into a `MemoryStream` first and only then opens the target with `FileMode.Create`. That would catch serialization errors. But the target would still be truncated and rewritten in place, so a crash or full disk during the copy could still cut it. Readers would also still be locked out during that copy. The temp-and-replace route covers all of these cases.

Cleanup goes in a `finally` guarded by a `committed` flag. Whatever fails — opening the temp file, serializing, flushing, or the swap — the temp file is deleted and the original exception propagates unchanged. The `catch (IOException e) { throw; }` stays as it is, so callers see the same exception types as before.

Deleting the temp file must not replace the real error. It therefore swallows `IOException` and `UnauthorizedAccessException`. A stray `.tmp` next to the export does no harm to the reader, which only opens `path + name`.

`File.Delete` does not throw for a missing file, so a failure before the temp file was even created is handled too. If the directory itself is missing, `File.Open` throws `DirectoryNotFoundException`. That is an `IOException`, as it is today, and the cleanup's own `DirectoryNotFoundException` is swallowed.

Some edge cases remain. A reader can hold the target open with `FileShare.Read` at the moment of the swap. Then `File.Replace` fails with an `IOException`. The old file stays intact and the temp file is removed, which is better than before, when the open itself failed.

The target could also appear between the existence check and `File.Move`, or vanish before `File.Replace`. Either way an `IOException` propagates and cleanup still runs.

`Flush(true)` is on `FileStream`, so the stream is now held as a `FileStream`. `File.Open` returns one already, so nothing else changes. The stored format is the same: the same formatter writes the same object. `SerializeReader` and the binder need no change, and existing `LVTNDB.bin` files still read.

Callers pass `""` and a name, and that still works the same. Default parameters are untouched, and the `path + name` concatenation is kept. Callers may notice two things. A successful export now shows up in a single step. A failed export leaves the previous file as it was, not truncated.

Tests should pin down three things. First, a write that throws partway through leaves an existing export that still reads back with its old models. Second, after such a failure no `.tmp` file remains next to it. Third, a successful write over an existing file gives the new contents, and a write with no prior file creates it.

@@ -32,16 +32,30 @@
         }
 
       
+        /// <summary>
+        /// Writes the export to a temporary file beside the target and swaps it in only once it is
+        /// complete. If anything fails, the previous export stays as it was and the exception reaches
+        /// the caller.
+        /// </summary>
         public void SerializeWriter(string path = "", string name = "LVTNDB.bin") {
+            string target = path + name;
+            string temp = TempPathFor(target);
+            bool committed = false;
             try {
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
-                // FileMode.Create replaces an existing file.
-                using (Stream streamWrite = File.Open(path + name, FileMode.Create)) {
+                // CreateNew: the temporary name is fresh, so nothing that exists is overwritten.
+                using (FileStream streamWrite = File.Open(temp, FileMode.CreateNew)) {
                     binaryFormatter.Serialize(streamWrite, this);
+                    streamWrite.Flush(true);
                     streamWrite.Close();
                 }
+                CommitExport(temp, target);
+                committed = true;
             } catch (IOException e) {
                 throw;
+            } finally {
+                if (!committed)
+                    DiscardTemp(temp);
             }
         }
 
@@ -66,6 +80,31 @@
             }
         }
 
+        // Kept in the target's directory so the final swap stays on one volume.
+        static string TempPathFor(string target) {
+            return target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        // Puts a complete export in place of the target in one step; there is never a moment
+        // in which the target holds a partial file.
+        static void CommitExport(string temp, string target) {
+            if (File.Exists(target)) {
+                File.Replace(temp, target, null);
+            } else {
+                File.Move(temp, target);
+            }
+        }
+
+        // A leftover temporary file does no harm to the export, and the error that led here
+        // matters more than one raised while cleaning up.
+        static void DiscardTemp(string temp) {
+            try {
+                File.Delete(temp);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
         // Reads back only the types that an export writes; a file holding any other is refused.
         class ExportBinder : SerializationBinder {
             /// <summary>
